The enhancement steps for an image are decided by its profile alone. If one image should not be rotated, deskewed, cropped or checked for blank pages, for example because an operator has already turned it by hand, the only way out is to change or duplicate the whole profile, which also affects other images.

Let a caller leave out any combination of these four steps for a single conversion, without touching the profile. This may only take steps away, never add one that the profile does not ask for. Existing calls must keep giving the same configuration, and token-only profiles stay as they are.

ToEVRSConfiguration takes the profile and two facts about the image: imageColorDepth and lowResolutionImage. Neither fact plays a part in the four enhancement steps. Inside the DoImageEnhancement block, the code adds an option whenever the matching profile flag is set, so DoAutoRotate, DoDeskew, DoAutoCrop and DoBlankPagesDetection apply equally to every image converted with that profile. A caller that knows something particular about one image has no argument through which to say so.

The workarounds are both poor. Changing a flag on the profile before the call and restoring it afterwards alters an object that other conversions probably share, and I do not know whether IEnhancementProfile even allows its flags to be set. Keeping a copy of the profile for each combination of steps means up to sixteen variants for four flags. The information belongs to the single conversion, so it should arrive as an argument of that conversion.

I want a [Flags] enum, EnhancementSteps, with one value per step and None as zero, passed as a third argument called skippedSteps. Four separate bool parameters would also work, but they would join the existing lowResolutionImage bool, and a call with five booleans in a row is easy to get wrong. A flags value names each step at the call site and lets a caller combine them with a bitwise or. The attribute needs the System namespace, so that import comes with it.

The argument expresses what to skip and not what to run. With that direction, None is the natural neutral value and the profile remains the upper limit: a step runs only if the profile asks for it and the caller has not skipped it. If the argument listed steps to run, it would be unclear whether naming a step that the profile has switched off should turn it on. The rule goes into one small private method, ShouldRun, so that the four conditions read alike and the bit test is written once.

For compatibility I keep the two-argument method with its exact signature and let it call the new overload with EnhancementSteps.None. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against the present one would fail until it was rebuilt. With None, the bitwise test in ShouldRun is always zero, so the result of each condition is just the profile flag, as it is today.

Take a profile that is not token-only, with DoImageEnhancement, DoAutoRotate and DoDeskew set and the other two step flags clear. Today the enhancement block adds EVRSConfiguration.DoAutoRotate and then EVRSConfiguration.DoSkewCorrection, whatever the image. With the new overload and EnhancementSteps.AutoRotate, the test for rotation gives 1 & 1, which is not zero, so rotation is left out. The test for deskew gives 1 & 2, which is zero, so DoSkewCorrection is still added. If the caller passes EnhancementSteps.AutoCrop for this profile instead, both options are added as before, because cropping was not requested in the first place.

Two cases limit what skipping can do, and the documentation of the new overload should state both. A token-only profile returns a configuration made from CustomVrsSettings before any step is considered, so skippedSteps has no effect there, and the comment above that early return has to mention the new parameter too. The custom settings of other profiles are added through AddGlobalSettings just before the method returns. If that text itself switches on a step, the step probably stays on. I do not want to parse or filter the string, since it is free text that the profile's author has chosen deliberately.

When DoImageEnhancement is off, none of the four steps is added, and skipping one changes nothing. The order in which options are added to config also stays the same, since each condition remains in its place and only its test becomes stricter. That matters because the configuration is built up with += and the result may depend on the order.

A test should pin down that the two-argument call and the three-argument call with None give equal configurations for a profile with all four flags set. It should then skip each step alone and check that only its option disappears, and skip two steps together to confirm that the values combine. Further cases are a skipped step that the profile does not request, a profile with DoImageEnhancement off, and a token-only profile with all steps skipped. How two configurations can best be compared still has to be checked in EVRSConfiguration.

@@ -2,14 +2,29 @@
  * Builds an EVRSConfiguration from an enhancement profile plus the source image's bit depth and
  * resolution flag. Token-only profiles take the custom settings string as the whole configuration;
  * otherwise options are added with += onto an empty configuration, in order: depth conversion,
- * device type, enhancements, then fixed options and any custom settings.
+ * device type, enhancements, then fixed options and any custom settings. A caller can leave out
+ * single enhancement steps for one image without changing the profile.
  */
+using System;
 using Galtarix.CEBPM.eVRSWrapper;
 using Galtarix.CEBPM.ProcessingService.Interfaces;
 
 
 namespace Galtarix.CEBPM.ProcessingService.Core
 {
+    /// <summary>
+    /// Enhancement steps of a profile that can be left out for a single image
+    /// </summary>
+    [Flags]
+    public enum EnhancementSteps
+    {
+        None = 0,
+        AutoRotate = 1,
+        Deskew = 2,
+        AutoCrop = 4,
+        BlankPagesDetection = 8
+    }
+
     public static class EnhancementProfileExtension
     {
         /// <summary>
@@ -17,8 +32,18 @@
         /// </summary>
         public static EVRSConfiguration ToEVRSConfiguration(this IEnhancementProfile profile, int imageColorDepth, bool lowResolutionImage)
         {
-            // Token-only profiles return before any other flag is read, so imageColorDepth and
-            // lowResolutionImage have no effect for them.
+            return profile.ToEVRSConfiguration(imageColorDepth, lowResolutionImage, EnhancementSteps.None);
+        }
+
+        /// <summary>
+        /// Converts the enhancement profile like the overload above, but leaves out the given steps.
+        /// Skipping never adds a step that the profile does not ask for. It has no effect on
+        /// token-only profiles, and the custom settings of a profile are passed on unfiltered.
+        /// </summary>
+        public static EVRSConfiguration ToEVRSConfiguration(this IEnhancementProfile profile, int imageColorDepth, bool lowResolutionImage, EnhancementSteps skippedSteps)
+        {
+            // Token-only profiles return before any other flag is read, so imageColorDepth,
+            // lowResolutionImage and skippedSteps have no effect for them.
             if(profile.TokenOnly)
             {
                 return new EVRSConfiguration(profile.CustomVrsSettings);
@@ -47,21 +72,22 @@
             }
 
             // The four enhancement flags below are ignored unless DoImageEnhancement is set.
+            // Each of them can also be overruled for this image by skippedSteps.
             if (profile.DoImageEnhancement)
             {
-                if (profile.DoAutoRotate)
+                if (ShouldRun(profile.DoAutoRotate, EnhancementSteps.AutoRotate, skippedSteps))
                 {
                     config += EVRSConfiguration.DoAutoRotate;
                 }
-                if (profile.DoDeskew)
+                if (ShouldRun(profile.DoDeskew, EnhancementSteps.Deskew, skippedSteps))
                 {
                     config += EVRSConfiguration.DoSkewCorrection;
                 }
-                if (profile.DoAutoCrop)
+                if (ShouldRun(profile.DoAutoCrop, EnhancementSteps.AutoCrop, skippedSteps))
                 {
                     config += EVRSConfiguration.DoCropCorrection;
                 }
-                if(profile.DoBlankPagesDetection)
+                if (ShouldRun(profile.DoBlankPagesDetection, EnhancementSteps.BlankPagesDetection, skippedSteps))
                 {
                     config += EVRSConfiguration.DoBlankPageDetection;
                 }
@@ -77,5 +103,13 @@
 
             return config;
         }
+
+        /// <summary>
+        /// A step runs only if the profile requests it and the caller has not skipped it
+        /// </summary>
+        private static bool ShouldRun(bool requested, EnhancementSteps step, EnhancementSteps skippedSteps)
+        {
+            return requested && (skippedSteps & step) == EnhancementSteps.None;
+        }
     }
 }
